The hair presetter can only apply a whole preset by index, and it gives no way to learn how many presets a gender has. A hair or color picker that offers choices outside the preset records, or that only changes the color, must copy the asset-swap and recolor logic. It also has to guess the valid index range. We want three things: apply any hair part and palette pair, recolor the current hair without reloading the mesh, and query the preset count per gender. Existing ApplyPreset and GetPreset calls must behave as they do today.

Today ApplyPreset does everything in one coroutine. It validates the gender through GetGenderInnerIndex and IsGenderValidByInnerIndex, then reads a PresetData from presetTable_ by index. It sets the hair asset name from GetPartsRecordByPartsId and yields SetUp with the TextureAtlas combine type. It then resolves the palette into base, light and dark colors, runs the texture creator and sets the hair texture into the atlas. Finally it polls a flag until the ConvertToAtlas callback has assigned the atlas texture to the material.

The only input it takes is a preset index, so the work after the table lookup cannot be reached with any other pair. A screen that lets the player pick a hair shape and a color separately cannot use this class for the general case. A screen that only swaps the palette is in the same position, and it pays for a full SetUp even though the mesh does not change. The recolor half does not depend on the table at all: it needs only a color_palette_id and the avatar's existing texture creator and atlas.

The second gap is the index range. The GetPreset summary already says preset_index is not range-checked and that an index past the record count makes the list indexer throw. Yet nothing public exposes that count. A caller building a preset list has to ask the avatar cache for the face records itself and trust that they match what Awake copied.

I want to split the coroutine along the boundaries it already has. ApplyPreset keeps its signature, its gender check and its table lookup. It then yields a new ApplyHair coroutine that takes a gender and a PresetData. ApplyHair checks the gender itself, because it is public and GetPartsRecordByPartsId needs a valid gender. It swaps the asset, yields SetUp, and then yields a new ApplyHairColor coroutine that takes only a palette id. ApplyHairColor fetches the DefaultAvatar component and the cache singleton on its own and holds the existing recolor and atlas steps unchanged, reading its parameter instead of presetData.color_palette_id.

I reuse PresetData as the argument type for ApplyHair rather than two loose ints. The struct already pairs master_data_id with color_palette_id, and GetPreset returns it. So a caller can read a preset, change one field and pass it straight back. Nested coroutines are already used here, since the SetUp call is yielded, so the same mechanism for the new calls fits the file's style.

I considered adding a palette-id parameter to ApplyPreset, or a flag that skips SetUp. Both would bend ApplyPreset's meaning and still tie every caller to a preset index, which is the very coupling at fault. Separate entry points keep each step usable alone and leave the preset path readable as a short composition of them.

For the count, I add GetPresetCount(gender), which mirrors GetPreset. An invalid gender returns 0, matching GetPreset's empty PresetData for the same case. Otherwise it returns the Count of the gender's list. I point to it from the GetPreset summary so the warning there tells readers where the valid range comes from. I leave GetPreset and ApplyPreset unchecked, as they are. Adding a range guard would change which exception or result current callers see, and the task asks to keep their behavior.

Edge cases. ApplyHair with an invalid gender yields break before touching the avatar, the same early exit ApplyPreset has. ApplyHairColor does not take a gender, because the palette lookup never needed one. ApplyHairColor run on an avatar that was never set up probably fails at GetTextureCreator or GetAtlasTexture, since both are read from the avatar's built state. I document that it expects a prior setup rather than adding a setup call, which would defeat the point of recoloring cheaply. A palette id that is missing from the cache behaves exactly as it does today inside ApplyPreset, because the lookup code is the same.

For ApplyPreset the order of work is unchanged: asset name, SetUp, colors, texture creation, atlas set, conversion, and the wait for the callback. Two enumerator levels are now nested, so Unity may resume the outer coroutine a frame later than before once the inner one finishes. Callers already yield the whole coroutine and wait for it to end, so that should not matter. The comment before the polling loop says "the coroutine ends"; with three coroutines now involved, I reword it so that ApplyHairColor, and any ApplyHair or ApplyPreset waiting on it, ends only after the callback. I also rewrite the header comment, which currently says ApplyPreset itself swaps the asset and recolors.

An example shows both paths. Take gender Male and preset_index 2. Under the present lines, ApplyPreset reads presetTable_[0 or 1][2] (whichever inner index Male maps to) and applies that record's hair id and palette id. Under the new lines it reads the same entry and passes it to ApplyHair, which applies the same two ids in the same sequence. Now take a caller that wants Male's preset 2 hair with a different palette id. Today that is impossible without duplicating the body of ApplyPreset. After the change it calls GetPreset(Male, 2), replaces color_palette_id, and yields ApplyHair. If only the color changes, it yields ApplyHairColor with the new palette id and skips SetUp.

For GetPresetCount, Awake fills lists only for Male and Female. If the cache holds, say, five Female face records, GetPresetCount(Female) returns 5, and indices 0 through 4 are safe for GetPreset and ApplyPreset. For a gender value that fails IsGenderValidByInnerIndex it returns 0.

A test should check three things. First, GetPresetCount equals the number of records the cache returns for each gender, and is 0 for an invalid gender. Second, ApplyPreset(g, i) leaves the avatar with the same hair asset name and material texture as ApplyHair(g, GetPreset(g, i)). Third, ApplyHairColor alone changes only the hair colors and leaves the hair asset name as it was. DefaultAvatar has a GetHairPresetter accessor and looks the component up by type, so nothing on that side needs to change.

@@ -1,8 +1,11 @@
 /*
  * Applies hair presets to a DefaultAvatar on the same GameObject. Awake builds, per gender, a list
  * of hair part id and color palette id pairs from the preset face records, so a preset index is a
- * position in that record list. ApplyPreset swaps the hair asset and rebuilds the avatar. It then
- * recolors the hair texture from the palette and waits until the atlas is rebuilt and assigned.
+ * position in that record list. ApplyPreset looks up the pair and hands it to ApplyHair, which also
+ * accepts a pair that is not a preset. ApplyHair swaps the hair asset and rebuilds the avatar, then
+ * runs ApplyHairColor, which recolors the hair texture from the palette and waits until the atlas
+ * is rebuilt and assigned. ApplyHairColor can also run alone to recolor the current hair without
+ * rebuilding the mesh. GetPresetCount gives the number of presets per gender.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
 		/// <summary>
 		/// preset_index is not range-checked, so a value past the gender's record count makes the
 		/// list indexer throw. An invalid gender yields a default PresetData with both ids 0.
+		/// GetPresetCount gives the number of valid indices.
 		/// </summary>
 		public PresetData GetPreset(DefaultAvatar.Gender gender, int preset_index)
 		{
@@ -49,6 +53,23 @@
 			return presetTable_[gender_index][preset_index];
 		}
 
+		/// <summary>
+		/// Number of presets built for the gender in Awake. An invalid gender yields 0.
+		/// </summary>
+		public int GetPresetCount(DefaultAvatar.Gender gender)
+		{
+			int gender_index = DefaultAvatar.GetGenderInnerIndex(gender);
+			if (!DefaultAvatar.IsGenderValidByInnerIndex(gender_index))
+			{
+				return 0;
+			}
+
+			return presetTable_[gender_index].Count;
+		}
+
+		/// <summary>
+		/// Applies the preset at preset_index through ApplyHair. preset_index is not range-checked.
+		/// </summary>
 		public IEnumerator ApplyPreset(DefaultAvatar.Gender gender, int preset_index)
 		{
 			int gender_index = DefaultAvatar.GetGenderInnerIndex(gender);
@@ -58,6 +79,20 @@
 			}
 
 			HairPresetter.PresetData presetData = presetTable_[gender_index][preset_index];
+			yield return ApplyHair(gender, presetData);
+		}
+
+		/// <summary>
+		/// Sets the hair part master_data_id, rebuilds the avatar and then applies the palette
+		/// color_palette_id, whether or not the pair comes from a preset. An invalid gender does nothing.
+		/// </summary>
+		public IEnumerator ApplyHair(DefaultAvatar.Gender gender, PresetData presetData)
+		{
+			if (!DefaultAvatar.IsGenderValidByInnerIndex(DefaultAvatar.GetGenderInnerIndex(gender)))
+			{
+				yield break;
+			}
+
 			DefaultAvatar defaultAvatar = gameObject.GetComponent<DefaultAvatar>();
 			var defaultAvatarCache = Delta.Core.Utility.SingletonMonoBehaviour<DefaultAvatarCache>.Instance;
 			defaultAvatar.SetPartAssetName(SkinnedMeshCombiner.PartsType.Hair, defaultAvatarCache.GetPartsRecordByPartsId(presetData.master_data_id, gender).asset_name);
@@ -65,8 +100,20 @@
 			// below run.
 			yield return defaultAvatar.SetUp(defaultAvatar.gameObject, false, SkinnedMeshCombiner.CombineType.TextureAtlas);
 
+			yield return ApplyHairColor(presetData.color_palette_id);
+		}
+
+		/// <summary>
+		/// Recolors the current hair from the palette without swapping the hair asset. The avatar must
+		/// already be set up, since its texture creator and atlas are reused.
+		/// </summary>
+		public IEnumerator ApplyHairColor(int color_palette_id)
+		{
+			DefaultAvatar defaultAvatar = gameObject.GetComponent<DefaultAvatar>();
+			var defaultAvatarCache = Delta.Core.Utility.SingletonMonoBehaviour<DefaultAvatarCache>.Instance;
+
 			//テクスチャの色を取得して差し替え
-			Network.Master.ColorPaletteRecord colorPaletteRecord = defaultAvatarCache.GetColorPaletteRecordByColorPaletteId(presetData.color_palette_id);
+			Network.Master.ColorPaletteRecord colorPaletteRecord = defaultAvatarCache.GetColorPaletteRecordByColorPaletteId(color_palette_id);
 			// Each palette holds three color ids (base, light and dark), which are looked up and
 			// converted to Color.
 			Color b_color = DefaultAvatarWrapper.ConvertToColor(defaultAvatarCache.GetColorRecordByColorId(colorPaletteRecord.mst_base_color_id).color_code);
@@ -82,7 +129,8 @@
 			AtlasTexture atlasTexture = defaultAvatar.GetAtlasTexture();
 			atlasTexture.SetTexture(AtlasTexture.Type.Hair, textureCreator.GetCreatedTexture(TextureCreator.Type.Hair));
 			// The atlas reports completion through a callback; the loop polls this flag once per
-			// frame, so the coroutine ends only after the callback has run.
+			// frame, so ApplyHairColor, and any ApplyHair or ApplyPreset waiting on it, ends only after
+			// the callback has run.
 			bool is_converted = false;
 			atlasTexture.ConvertToAtlas(() =>
 			{
